The boss tests check their sound cues only with "at least one copy playing". The audio engine is shared, so a copy left over from an earlier test can satisfy that check even when the boss plays nothing. A cue already at its limit can also stop the boss from playing at all. Each cue check should prove the boss itself played the cue.

The boss's charge, sword throw, hurt and kill tests read `HowManyActive` on the shared `MIRIZOAudioEngine` and accept any count of one or more. They never make sure the cue was silent first. All tests in the class share one game and one audio engine, and their order is not fixed. So earlier copies can still be sounding. `CueAlreadyPlayingPastItsLimitIsNotPlayedAgain` deliberately leaves two "ready" copies playing. `BossResetRestoresSpawnFacingTimersAndHealth` and the bleeding test itself kill the boss, which plays die_low. If the limit test runs just before the charge test, "ready" starts at 2. The charge's cue is then refused at the limit, yet the check passes because the count is 2. With the charge test starting from silence, the count must be 0 before the charge and exactly the boss's own copy after it.

The file already has a helper for this. `SilentAudio` polls `HowManyActive` for up to about two seconds until the cue stops, and it disposes the stopped copies along the way. I reuse it at the top of the two affected tests rather than resetting the engine some other way. The helper only waits and does not promise silence. So each test also asserts that the count is zero before it does anything. A cue that is still sounding after the wait then fails plainly instead of quietly weakening the later checks.

In the charge test, I silence "ready" and "sfxKatana". In the bleeding test, I silence bloodSplat, die_med and die_low, since the first hit and the killing blow play those three. The later `>= 1` checks stay as written. From a silent start they can only pass if the boss played the cue, so they become real checks without my guessing how many copies each action plays. Nothing else in the tests changes.

The silencing happens before `BossOnFloorAt`. Resetting and teleporting the boss plays no cue, and the updates and damage that follow run with no delay. So nothing but the boss's own actions can raise the counts between the zero checks and the cue checks.

@@ -167,6 +167,12 @@
     [Fact]
     public void BossChargesAtThePlayerAheadThenThrowsASword()
     {
+        // Earlier tests can leave copies of these cues sounding, which would satisfy the cue
+        // checks below even if the boss played nothing, so both cues start from silence.
+        MIRIZOAudioEngine audio = SilentAudio("ready");
+        SilentAudio("sfxKatana");
+        Assert.Equal(0, audio.HowManyActive("ready"));
+        Assert.Equal(0, audio.HowManyActive("sfxKatana"));
         Enemy_Boss boss = BossOnFloorAt(400);
         PlacePlayer(boss.Center + new Vector2(200, 0));
         int particles = ActiveParticles();
@@ -215,6 +221,13 @@
     [Fact]
     public void BossBleedsWhenHurtAndFallsApartWhenKilled()
     {
+        // Starts every cue checked below from silence, so each check shows the boss's own cue.
+        MIRIZOAudioEngine audio = SilentAudio("bloodSplat");
+        SilentAudio("die_med");
+        SilentAudio("die_low");
+        Assert.Equal(0, audio.HowManyActive("bloodSplat"));
+        Assert.Equal(0, audio.HowManyActive("die_med"));
+        Assert.Equal(0, audio.HowManyActive("die_low"));
         Enemy_Boss boss = BossOnFloorAt(400);
         int particles = ActiveParticles();
         // From 40 health, 10 damage leaves 30, spawns seven particles and plays two cues.
